The debug panel can only give keys and move cards one at a time. AddKey always grants a single key of each kind, and DrawACard and DropACard each act on exactly one card. To set up a test case such as "five keys of each kind" or "cycle most of the hand", a tester has to click the same button over and over. Other debug actions in this panel, such as action points, damage, healing and XP, already take an amount. Keys and cards should take one too. The current one-shot buttons must keep behaving exactly as they do now.

Today the key and card actions in DebugTools take no arguments. AddKey calls PlayerInstance.AddResource three times, once each for IRON_KEYS, SILVER_KEYS and GOLDEN_KEYS, always with 1. DrawACard checks PlayerDeckManager.HandIsFull(), removes the first card if so, and then calls TurnOneCard once. DropACard calls RemoveFirstCard once. Five other public methods in the class accept an int: AddActionPoints, AddDungeonLevel, DamagePlayer, HealPlayer and AddXP. So the panel can already jump action points or experience by any amount. Keys and cards are the odd ones out and can only be nudged by one per click.

The gap matters because these are the values a tester most often wants to set in bulk. Opening several locked doors needs several keys. Checking hand handling, such as what happens when the hand keeps cycling while full, needs many draws in a row. Doing that by repeated clicks is slow and error-prone, and the need comes straight from the methods themselves rather than from anything outside them.

I add counted versions next to the existing ones: AddKeys(int amount), DrawCards(int amount) and DropCards(int amount). Each old method becomes a one-line call with a count of 1. The old names stay, because a button wired to AddKey, DrawACard or DropACard in a scene must keep working. The one known user only adds the component with AddComponent, and that compiles unchanged. New buttons can bind the counted methods with an int argument, the same way AddActionPoints is presumably bound today.

I considered a different route: a serialized repeat-count field on the component that the existing no-argument methods would read. I rejected it. The class header says the class holds no state and that each public method stands alone. A hidden count that changes what DrawACard does would break that promise. It would also make the meaning of a button depend on an inspector value somewhere else. An explicit parameter keeps every button self-describing, like the rest of the class.

For keys, PlayerInstance.AddResource already takes an amount, since it is called with 1. So AddKeys can pass the amount straight through, once per key type, with no loop. The key types and their order stay the same as today. I make zero and negative amounts do nothing. The class shows no way to take keys away, so I don't know what a negative amount does inside AddResource, and I would rather not guess. With AddKeys(1), the three calls are identical to today's AddKey. With AddKeys(5), each key count rises by five in one call per type, where today it takes five clicks and fifteen calls.

Cards cannot be passed through the same way. The deck manager only exposes TurnOneCard and RemoveFirstCard, and the full-hand rule has to be re-checked before every draw. So DrawCards loops amount times, and each pass runs exactly the body that DrawACard has today: check HandIsFull, remove the first card if full, then turn one. As a result, DrawCards(1) is the same sequence of calls as the present DrawACard. I keep the existing comment about the full hand inside the loop, where it is still true for each draw.

For negative draw counts I follow the pattern AddActionPoints already sets, where a negative amount is negated and sent to the opposite operation. DrawCards(-2) therefore calls DropCards(2). That way a single int-bound button can move the hand either way, just as the action point button can add or spend. Zero draws nothing.

DropCards loops RemoveFirstCard amount times. Zero or negative counts skip the loop and change nothing. The one-way flip from draw to drop is enough.

A worked example: say the hand is full and DrawCards(3) is called. Under the present lines, reaching the same state takes three clicks of DrawACard. Each click finds the hand full, removes the first card and turns one. With the new method, one call does the same three remove-then-turn pairs in the same order, so the hand ends up identical. In a second case, the hand has room for exactly one more card and DrawCards(3) is called. The first pass turns a card without removing anything. The next two passes each find the hand full and cycle the front card out before turning.

One edge case I can't settle from this class alone is dropping more cards than the hand holds. DropCards(10) on a three-card hand calls RemoveFirstCard ten times. What that does on an empty hand depends on the deck manager. It is probably harmless, but that still has to be checked. In any case, the behavior matches pressing DropACard ten times today, so the counted version adds no new failure mode. The class exposes no way to ask whether the hand is empty, so I don't add a guard I can't write honestly.

The header comment needs updating. It currently says AddActionPoints and DrawACard make room before the forwarded call. The room-making now lives in DrawCards, so I reword that part to cover the card draws generally. I also mention that keys and cards can be given in a batch, with the single actions kept as one-count shortcuts. Each new public method gets a short summary stating what it does with zero and negative counts, since that is the part a tester wiring a button would otherwise have to guess.

A test should pin down a few things. AddKey and AddKeys(1) must produce the same three AddResource calls. DrawACard and DrawCards(1) must produce the same call sequence for both a full and a non-full hand. DrawCards(n) on a full hand must alternate remove and turn n times. DrawCards(-2) must remove two cards and turn none. AddKeys(0), AddKeys(-1), DrawCards(0) and DropCards(0) must touch nothing.

@@ -2,8 +2,9 @@
  * Debug actions that reach the global managers directly to change keys, action points, dungeon
  * level, health, the hand, the dungeon deck, experience, objectives and board layout. The class
  * holds no state, so each public method stands alone. Many forward a single call, while
- * AddActionPoints and DrawACard first make room, raising the cap or dropping a card, before the
- * forwarded call.
+ * AddActionPoints and the card draws first make room, raising the cap or dropping a card, before
+ * the forwarded call. Keys and cards can also be given in a batch: AddKeys, DrawCards and
+ * DropCards repeat the single actions, which stay as one-count shortcuts for existing buttons.
  */
 using Combat;
 using Enums;
@@ -17,9 +18,22 @@
   {
     public void AddKey()
     {
-      GlobalManager.GameContext.PlayerInstance.AddResource(ResourceTypeEnum.IRON_KEYS, 1);
-      GlobalManager.GameContext.PlayerInstance.AddResource(ResourceTypeEnum.SILVER_KEYS, 1);
-      GlobalManager.GameContext.PlayerInstance.AddResource(ResourceTypeEnum.GOLDEN_KEYS, 1);
+      AddKeys(1);
+    }
+
+    /// <summary>
+    /// Adds the given number of iron, silver and golden keys. Zero or negative amounts change nothing.
+    /// </summary>
+    public void AddKeys(int amount)
+    {
+      if (amount <= 0)
+      {
+        return;
+      }
+
+      GlobalManager.GameContext.PlayerInstance.AddResource(ResourceTypeEnum.IRON_KEYS, amount);
+      GlobalManager.GameContext.PlayerInstance.AddResource(ResourceTypeEnum.SILVER_KEYS, amount);
+      GlobalManager.GameContext.PlayerInstance.AddResource(ResourceTypeEnum.GOLDEN_KEYS, amount);
     }
 
     public void AddActionPoints(int amount)
@@ -77,18 +91,48 @@
 
     public void DrawACard()
     {
-      // A full hand loses its first card before another is turned.
-      if (GlobalManager.PlayerDeckManager.HandIsFull())
+      DrawCards(1);
+    }
+
+    /// <summary>
+    /// Draws the given number of cards one at a time. Negative amounts are negated for DropCards,
+    /// so -2 drops 2.
+    /// </summary>
+    public void DrawCards(int amount)
+    {
+      if (amount < 0)
       {
-        GlobalManager.PlayerDeckManager.RemoveFirstCard();
+        DropCards(-amount);
+        return;
       }
 
-      GlobalManager.PlayerDeckManager.TurnOneCard();
+      for (int i = 0; i < amount; i++)
+      {
+        // A full hand loses its first card before another is turned.
+        if (GlobalManager.PlayerDeckManager.HandIsFull())
+        {
+          GlobalManager.PlayerDeckManager.RemoveFirstCard();
+        }
+
+        GlobalManager.PlayerDeckManager.TurnOneCard();
+      }
     }
 
     public void DropACard()
     {
-      GlobalManager.PlayerDeckManager.RemoveFirstCard();
+      DropCards(1);
+    }
+
+    /// <summary>
+    /// Drops the given number of cards from the front of the hand. Zero or negative amounts change
+    /// nothing.
+    /// </summary>
+    public void DropCards(int amount)
+    {
+      for (int i = 0; i < amount; i++)
+      {
+        GlobalManager.PlayerDeckManager.RemoveFirstCard();
+      }
     }
 
     public void RefreshDungeonCard()
